When the royal member panel fails, the log does not help. If the member cannot be drawn, the exception does not say which member was selected or which screen the panel sat in. If a screen lacks one of the panels that the buttons open, the result is a bare null reference that does not name the missing panel. Both failures should leave an error in the log that identifies the member, the screen and, for a button, the missing panel. What the player sees, and the exceptions raised, should stay as they are.

The panel depends on two things it does not control. One is MemberIndex, a public field that other code sets and that is used directly as an index into Mainload.Member_King. The other is its parent: every ActBT button handler looks for a neighbouring panel by name under transform.parent and uses the result at once. When either is wrong, what comes out is a generic runtime exception that carries none of the state needed to understand it.

Take drawing first. updateAll begins with Mainload.Member_King[MemberIndex][2].Split('|')[0]. If MemberIndex is 7 and only five members are stored, that line throws an index exception. The message does not contain the 7, nor does it say whether the outer index or the column was at fault. In a player build the stack trace probably has no line numbers either, so the reader learns only that updateAll failed. That method is also called from outside: two activity panels call it through GetComponent after they act on the member, so the moment of failure can be some distance from where the index was set.

Now the buttons. Two of the handlers test whether the parent has a KingMemberPanel and choose ActPosi 0 or 1 accordingly, so the panel is plainly meant to live under more than one kind of screen. Each such screen has to carry children named Act_MemberHD, Act_MemberHD_B, MemberEventPanel and PanelE for the buttons that use them. If one is absent, Find returns null and the .gameObject access on the next step throws a NullReferenceException. Nothing says which name was looked up or under which screen, although those are the two facts needed to repair the scene.

For drawing, I want the context recorded whatever the cause. I considered checking MemberIndex against the size of Member_King before using it, but that covers only one cause and misses a record with too few columns. Reading all the columns up front would catch that too, but it would change how far drawing gets before it fails. Instead, updateAll keeps its name and signature and calls the drawing code, now in a private ShowMember, inside a try. The catch logs the member index, isCanVisit and the parent's name, then rethrows.

The rethrow is a plain throw, so the same exception still reaches the caller. Swallowing it would hide a broken panel behind a single log line, and the activity panels that call updateAll would carry on where today they stop. With MemberIndex 7 under a parent called RoyalScreen and isCanVisit false, the log gets "PerMemberKingPanel: cannot show member 7 (isCanVisit False, screen RoyalScreen)", followed by the index exception as now.

The catch must not fail in turn. If the panel had no parent, reading transform.parent.name there would raise a null reference and replace the real exception, which would be worse than no diagnostics. The parent is therefore tested first, and the text "no parent" stands in for its name. MemberIndex and isCanVisit are plain values, so putting them in the message is safe.

For the buttons, one small helper, FindInParent, does the lookup and logs when nothing is found. It still returns null, so the handler fails on its next statement with the same NullReferenceException. If PanelE is missing under RoyalScreen while member 3 is open, today there is only that exception; now "PerMemberKingPanel: RoyalScreen has no PanelE (member 3)" comes before it. Returning early from the handlers would be gentler, but it would turn a visible error into a button that silently does nothing, and that is a different decision from making the failure readable.

Each handler currently repeats the same Find for every assignment. If the helper replaced each of those calls, the code would be noisy, so each handler keeps the result in a local and uses it throughout. The order of steps stays: hide the panel, set its fields where it has any, show it again. The ActPosi choice and the ShijiaIndex values of -2 are untouched. The one assumption is that hiding the panel does not swap it for another child of the same name, which I consider safe.

One gap remains on purpose. If the neighbouring panel exists but lacks the expected component, the failure is still an unexplained null reference. A wrong or missing child name seems the likelier slip when a screen is assembled, so I stop there. Both messages pass this as the context object, which lets the editor highlight the panel concerned. A normal open or click logs nothing.

A play-mode test should pin down both halves of the behaviour. With an index past the end of Member_King, updateAll should log an error containing that index and still throw. With a parent that has no PanelE, the ActBT3 handler should log that name before the null reference. With valid data and all the panels present, drawing and each button should log no error, and the opened panel should end up active with the same field values as today.

@@ -36,6 +36,21 @@
     /// </summary>
     public void updateAll()
     {
+        try
+        {
+            ShowMember();
+        }
+        catch
+        {
+            // The exception alone does not tell which member or which screen it was.
+            string parentName = transform.parent != null ? transform.parent.name : "no parent";
+            Debug.LogError("PerMemberKingPanel: cannot show member " + MemberIndex + " (isCanVisit " + isCanVisit + ", screen " + parentName + ")", this);
+            throw;
+        }
+    }
+
+    private void ShowMember()
+    {
         transform.Find("Name").GetComponent<Text>().text = Mainload.Member_King[MemberIndex][2].Split('|')[0];
 
         for (int i = 0; i < transform.Find("IconShow").childCount; i++)
@@ -63,18 +78,19 @@
     /// </summary>
     private void ActBTA()
     {
-        transform.parent.Find("Act_MemberHD").gameObject.SetActive(false);
+        Transform actPanel = FindInParent("Act_MemberHD");
+        actPanel.gameObject.SetActive(false);
         if (transform.parent.TryGetComponent(out KingMemberPanel kingMemberPanel))
         {
-            transform.parent.Find("Act_MemberHD").GetComponent<Act_MemberHD>().ActPosi = 0;
+            actPanel.GetComponent<Act_MemberHD>().ActPosi = 0;
         }
         else
         {
-            transform.parent.Find("Act_MemberHD").GetComponent<Act_MemberHD>().ActPosi = 1;
+            actPanel.GetComponent<Act_MemberHD>().ActPosi = 1;
         }
-        transform.parent.Find("Act_MemberHD").GetComponent<Act_MemberHD>().ShijiaIndexA = -2;
-        transform.parent.Find("Act_MemberHD").GetComponent<Act_MemberHD>().MemberIndexA = MemberIndex;
-        transform.parent.Find("Act_MemberHD").gameObject.SetActive(true);
+        actPanel.GetComponent<Act_MemberHD>().ShijiaIndexA = -2;
+        actPanel.GetComponent<Act_MemberHD>().MemberIndexA = MemberIndex;
+        actPanel.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -82,16 +98,17 @@
     /// </summary>
     private void ActBTC()
     {
-        transform.parent.Find("Act_MemberHD_B").gameObject.SetActive(false);
+        Transform actPanel = FindInParent("Act_MemberHD_B");
+        actPanel.gameObject.SetActive(false);
         if (transform.parent.TryGetComponent(out KingMemberPanel kingMemberPanel))
         {
-            transform.parent.Find("Act_MemberHD_B").GetComponent<Act_MemberHD_B>().ActPosi = 0;
+            actPanel.GetComponent<Act_MemberHD_B>().ActPosi = 0;
         }
         else
         {
-            transform.parent.Find("Act_MemberHD_B").GetComponent<Act_MemberHD_B>().ActPosi = 1;
+            actPanel.GetComponent<Act_MemberHD_B>().ActPosi = 1;
         }
-        transform.parent.Find("Act_MemberHD_B").gameObject.SetActive(true);
+        actPanel.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -100,12 +117,13 @@
     /// </summary>
     private void ActBTB()
     {
-        transform.parent.Find("MemberEventPanel").gameObject.SetActive(false);
-        transform.parent.Find("MemberEventPanel").GetComponent<MemberEventPanel>().ShowID = 4;
-        transform.parent.Find("MemberEventPanel").GetComponent<MemberEventPanel>().ShowPosi = 5;
-        transform.parent.Find("MemberEventPanel").GetComponent<MemberEventPanel>().ShijiaIndex = -2;
-        transform.parent.Find("MemberEventPanel").GetComponent<MemberEventPanel>().MemberIndex = MemberIndex;
-        transform.parent.Find("MemberEventPanel").gameObject.SetActive(true);
+        Transform eventPanel = FindInParent("MemberEventPanel");
+        eventPanel.gameObject.SetActive(false);
+        eventPanel.GetComponent<MemberEventPanel>().ShowID = 4;
+        eventPanel.GetComponent<MemberEventPanel>().ShowPosi = 5;
+        eventPanel.GetComponent<MemberEventPanel>().ShijiaIndex = -2;
+        eventPanel.GetComponent<MemberEventPanel>().MemberIndex = MemberIndex;
+        eventPanel.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -114,8 +132,23 @@
     /// </summary>
     private void ActBTD()
     {
-        transform.parent.Find("PanelE").gameObject.SetActive(false);
-        transform.parent.Find("PanelE").gameObject.SetActive(true);
+        Transform panelE = FindInParent("PanelE");
+        panelE.gameObject.SetActive(false);
+        panelE.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Finds a panel next to this one. The screens that hold this panel differ, so a missing neighbour is
+    /// logged by name; null is still returned and the button then fails on it.
+    /// </summary>
+    private Transform FindInParent(string panelName)
+    {
+        Transform panel = transform.parent.Find(panelName);
+        if (panel == null)
+        {
+            Debug.LogError("PerMemberKingPanel: " + transform.parent.name + " has no " + panelName + " (member " + MemberIndex + ")", this);
+        }
+        return panel;
     }
 
     void CloseBT()
